The example host splits each input line on exactly one space character, so anything but perfectly single-spaced input is misread. With a doubled space, as in "telemetry  query {}", the command comes through empty and the real command ends up in the payload. A tab between fields makes the line look like a single field, so it is silently dropped. "schedule  nightly" raises an event for a task name with a leading space. Fields should be separated by any run of whitespace. The payload and task name should arrive without surrounding whitespace, and a payload made only of whitespace should count as absent.

Today the loop calls `line.Split(' ', 3)` and trusts that the three slots mean contract, command and payload. That split treats each individual space as a separator, so the number of spaces matters. `"telemetry  query {}"` becomes `["telemetry", "", "query {}"]`, and the request goes out with Contract "telemetry", Command "" and Payload "query {}". The add-in probably rejects that or answers for the wrong command, and nothing about the input line looks wrong. A tab is not a separator at all, so `"telemetry\tstatus"` is one part, fails the `parts.Length < 2` check and is skipped with no output. A caller that waits for one JSON line per request would then hang. Leading indentation is just as bad: `" schedule nightly"` yields Contract "" and Command "schedule" instead of a scheduler event.

The schedule branch has its own variant of the problem. It takes `line.Substring("schedule ".Length)`, which cuts a fixed nine characters, so `"schedule  nightly"` raises an event with TaskName " nightly". A bare `"schedule "` with a trailing space passes the length check as `["schedule", ""]` and raises an event with an empty task name.

I want the line read as fields separated by any run of whitespace. The first field is the contract, or the keyword "schedule". The second is the command. Everything after that, trimmed, is the payload or the task name. The payload has to keep its inner spacing, because it is probably JSON or free text, so I can't simply split the whole line on whitespace and rejoin it. `Split` with `StringSplitOptions.RemoveEmptyEntries` and a count would handle the separators, but it only splits on the characters I list and it still leaves me guessing about the remainder. A small cursor-based reader is clearer. `NextField` skips whitespace (`char.IsWhiteSpace`, so tabs count), returns the next non-whitespace run and advances the index, or returns null when nothing is left. `Remainder` returns the trimmed rest of the line from the index, or null when it is empty. The task name comes from the same `Remainder`, so its first word and whatever follows keep their original inner spacing.

The edge cases shift slightly, and I accept that. A blank line is still skipped, and a whitespace-only line or a line with only a contract is now always skipped. A `"schedule"` line with nothing after it is skipped whether or not it has trailing spaces, where before the trailing-space form raised an empty-named event. A request line like `"telemetry status "` used to carry Payload "" and now carries null, the same as `"telemetry status"`. A payload with trailing spaces loses them. The behaviour callers rely on stays the same: a well-formed single-spaced line produces the same Contract, Command and Payload as before, and `"schedule nightly sync"` still raises TaskName "nightly sync".

Two examples show the difference. `"telemetry  query {\"a\": 1}"` used to produce Command "" and Payload `query {"a": 1}`. It now produces Command "query" and Payload `{"a": 1}`. `"schedule\tnightly"` used to be a single part and was skipped. It now raises a scheduler event with TaskName "nightly".

The file's header comment describes the input format, so it needs to say that fields are separated by any whitespace and that blank or incomplete lines are skipped. Otherwise it still implies single spaces. Nothing outside this file calls into it, and `Main`'s signature and output format stay as they are. The response is still one serialized JSON line per request, and the exit codes don't change.

A test should feed the host lines with doubled spaces, tabs and leading indentation, and check the contract, command and payload the add-in receives. It should check that `"schedule  nightly"` yields "nightly", and that lines with a single field or only whitespace produce no output. A payload with inner spaces, such as a JSON object, should arrive exactly as written apart from the outer trim.

@@ -1,9 +1,10 @@
 /*
  * Example host: does the host service's part for the add-in and no more. It puts the cloud
  * settings file given as its one argument into AddinEnvironment.CloudSettings, composes the add-in
- * through MEF, then reads standard input a line at a time: "<contract> <command> [payload]" becomes
- * a request whose response is written as one JSON line, and "schedule <task name>" raises a
- * scheduler event. At the end of its input it ends the process.
+ * through MEF, then reads standard input a line at a time, its fields separated by any run of
+ * whitespace: "<contract> <command> [payload]" becomes a request whose response is written as one
+ * JSON line, and "schedule <task name>" raises a scheduler event. Blank lines and lines missing a
+ * field are skipped. At the end of its input it ends the process.
  */
 using System;
 using System.Collections.Generic;
@@ -37,19 +38,31 @@
                 string line;
                 while ((line = Console.ReadLine()) != null)
                 {
-                    var parts = line.Split(' ', 3);
-                    if (parts.Length < 2)
+                    int index = 0;
+                    string first = NextField(line, ref index);
+                    if (first == null)
                     {
                         continue;
                     }
 
-                    if (parts[0] == "schedule")
+                    if (first == "schedule")
                     {
-                        addin.OnSchedulerEvent(new ScheduleEventArgs { TaskName = line.Substring("schedule ".Length) });
+                        string taskName = Remainder(line, index);
+                        if (taskName != null)
+                        {
+                            addin.OnSchedulerEvent(new ScheduleEventArgs { TaskName = taskName });
+                        }
+
                         continue;
                     }
 
-                    var request = new Request { Contract = parts[0], Command = parts[1], Payload = parts.Length == 3 ? parts[2] : null };
+                    string command = NextField(line, ref index);
+                    if (command == null)
+                    {
+                        continue;
+                    }
+
+                    var request = new Request { Contract = first, Command = command, Payload = Remainder(line, index) };
                     Console.WriteLine(JsonConvert.SerializeObject(addin.HandleRequest(request, null)));
                 }
             }
@@ -57,5 +70,30 @@
             // The add-in's store writer threads would keep the process alive.
             Environment.Exit(0);
         }
+
+        // Returns the next run of non-whitespace characters at or after index, or null when only
+        // whitespace is left, and moves index past it.
+        private static string NextField(string line, ref int index)
+        {
+            while (index < line.Length && char.IsWhiteSpace(line[index]))
+            {
+                index++;
+            }
+
+            int start = index;
+            while (index < line.Length && !char.IsWhiteSpace(line[index]))
+            {
+                index++;
+            }
+
+            return index > start ? line.Substring(start, index - start) : null;
+        }
+
+        // Returns what follows index with surrounding whitespace removed, or null when nothing does.
+        private static string Remainder(string line, int index)
+        {
+            string rest = line.Substring(index).Trim();
+            return rest.Length > 0 ? rest : null;
+        }
     }
 }
